When a window is in full screen, it covers the bounds its monitor had at the moment full screen was entered, and it never rechecks them. If the user changes resolution or scaling, rotates the screen, or unplugs the monitor while the player or main window is in full screen, the window stays at the old size. It leaves gaps, spills over, or sits on a display that no longer exists.

Full-screen windows should follow such display changes on their own and keep covering their monitor, or the nearest one. They should stop doing so once they leave full screen or are closed.

Today `AlternarCompleta` takes one reading from `MonitorDe` when the window enters full screen. It copies that rectangle into `Left`, `Top`, `Width` and `Height` and then forgets about the monitor. While the entry sits in `Completas` nothing reacts to the display. The window has `WindowStyle.None` and `ResizeMode.NoResize`, so the user can't fix it by hand either. The only way out is to leave full screen and enter it again.

Here is a concrete case. At 100 % scale a 1920×1080 monitor gives a full-screen rectangle of 0, 0, 1920, 1080. If the user switches that monitor to 2560×1440 while the video plays, the window stays 1920×1080 in the top-left corner and the rest of the desktop shows around it. If the scale then goes to 150 %, `MonitorDe` would now report about 1706.67×960 device-independent units. That is because `TransformFromDevice` divides the physical 2560×1440 by 1.5. The window still holds whatever it was given before. If a secondary monitor is unplugged, the window probably gets shoved somewhere by the system but keeps its old size, which now matches nothing.

`MonitorDe` already has what a fix needs. It asks for the nearest monitor (`MonitorMasCercano`), so a window whose display has vanished gets the closest remaining one. It also rescales by the window's current DPI. All that is missing is a trigger to call it again. `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32` is the standard notification for resolution, layout and attach/detach changes. I'll subscribe to it while a window is in full screen. On the event I'll measure again and set the four bounds the same way entering does.

I considered reacting to the window's own `DpiChanged` or `SizeChanged` events. `SizeChanged` would fire on our own adjustments and could loop. `DpiChanged` covers only part of the cases, and a scale change on that monitor usually comes with a display-settings change anyway. One system-wide event is the smaller and safer hook.

`SystemEvents` is static, so a subscribed handler keeps a strong reference to whatever it captures. Here it captures the window. If I only unsubscribe in the restore branch, a window closed while in full screen would never be freed. `Completas` is a `ConditionalWeakTable` precisely so that entries don't keep windows alive. So I also hook the window's `Closed`. Both handlers go into the `Antes` record, because the restore branch already reads everything it needs from that record. One private helper, `Soltar`, removes the entry from `Completas` and unsubscribes both handlers. The restore branch calls it in place of the plain `Remove`, and `Closed` calls it too. If the entry is already gone, the helper does nothing. So a close after a normal restore, or a restore during closing, is harmless.

Threading and timing matter. `SystemEvents` may raise its events on a thread other than the window's. Also, the window's DPI transform may not have caught up yet when the notification arrives. So the handler doesn't touch the window directly. It posts the re-measure to the window's `Dispatcher` at `DispatcherPriority.Background`, which lets pending layout and DPI messages run first. A posted call can still land after the user has left full screen. The re-measure therefore starts by checking `EnCompleta` and returns if the window is no longer in the table. Without that check it could overwrite the bounds that the restore branch just put back.

Nothing callers use changes. `AlternarCompleta` and `EnCompleta` keep their signatures and results. Entering and leaving set the same properties in the same order as today. The only additions are the subscription after the window has been placed and the unsubscription before the old values are restored. `Antes` is private, so giving it two extra members affects no other file. The class summary already says the window's own monitor is measured, and that remains true. I'll add a short comment on the new method explaining that a vanished monitor falls back to the nearest one.

A test should pin down these behaviours. While in full screen, a display-settings change makes the window match the new result of `MonitorDe`. After toggling back, a later change leaves the restored bounds alone. Closing a window while it is in full screen removes the subscription, which can be checked by letting the window be collected and confirming it goes away. Toggling in and out several times must not pile up handlers: one change should cause one adjustment.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace RalsaRex.Servicios;
 
@@ -32,8 +34,12 @@
         return new Rect(izquierda, derecha);
     }
 
-    /// <summary>Cómo estaba cada ventana antes de pasar a pantalla completa.</summary>
-    private sealed record Antes(WindowStyle Estilo, WindowState Estado, ResizeMode Tamano, Rect Marco);
+    /// <summary>
+    /// Cómo estaba cada ventana antes de pasar a pantalla completa, y los manejadores
+    /// que la reajustan mientras siga en ella y la sueltan al cerrarse.
+    /// </summary>
+    private sealed record Antes(WindowStyle Estilo, WindowState Estado, ResizeMode Tamano, Rect Marco,
+        EventHandler Reajuste, EventHandler Cierre);
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Window, Antes> Completas = new();
 
@@ -44,7 +50,7 @@
     {
         if (Completas.TryGetValue(ventana, out var antes))
         {
-            Completas.Remove(ventana);
+            Soltar(ventana);
             ventana.WindowStyle = antes.Estilo;
             ventana.ResizeMode = antes.Tamano;
             (ventana.Left, ventana.Top, ventana.Width, ventana.Height) = (antes.Marco.Left, antes.Marco.Top, antes.Marco.Width, antes.Marco.Height);
@@ -52,12 +58,43 @@
             return;
         }
         var monitor = MonitorDe(ventana);
+        // El aviso de pantallas puede llegar desde otro hilo y antes de que la ventana
+        // tenga su DPI nuevo: se deja para el despachador, detrás de lo pendiente.
+        EventHandler reajuste = (_, _) => ventana.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+            new Action(() => Reajustar(ventana)));
+        EventHandler cierre = (_, _) => Soltar(ventana);
         Completas.Add(ventana, new Antes(ventana.WindowStyle, ventana.WindowState, ventana.ResizeMode,
-            new Rect(ventana.Left, ventana.Top, ventana.Width, ventana.Height)));
+            new Rect(ventana.Left, ventana.Top, ventana.Width, ventana.Height), reajuste, cierre));
         ventana.WindowState = WindowState.Normal;
         ventana.WindowStyle = WindowStyle.None;
         ventana.ResizeMode = ResizeMode.NoResize;
         (ventana.Left, ventana.Top, ventana.Width, ventana.Height) = (monitor.Left, monitor.Top, monitor.Width, monitor.Height);
+        SystemEvents.DisplaySettingsChanged += reajuste;
+        ventana.Closed += cierre;
+    }
+
+    /// <summary>
+    /// Vuelve a cubrir el monitor tras un cambio de resolución, escala o disposición de
+    /// pantallas. Si el monitor ya no está, MonitorDe da el más cercano.
+    /// </summary>
+    private static void Reajustar(Window ventana)
+    {
+        // Puede llegar tarde, cuando la ventana ya volvió a como estaba.
+        if (!EnCompleta(ventana)) return;
+        var monitor = MonitorDe(ventana);
+        (ventana.Left, ventana.Top, ventana.Width, ventana.Height) = (monitor.Left, monitor.Top, monitor.Width, monitor.Height);
+    }
+
+    /// <summary>
+    /// Olvida la ventana y deja de escuchar por ella. El aviso de pantallas es estático:
+    /// sin esto retendría la ventana aunque se cierre.
+    /// </summary>
+    private static void Soltar(Window ventana)
+    {
+        if (!Completas.TryGetValue(ventana, out var antes)) return;
+        Completas.Remove(ventana);
+        SystemEvents.DisplaySettingsChanged -= antes.Reajuste;
+        ventana.Closed -= antes.Cierre;
     }
 
     [DllImport("user32.dll")]
